The console tests only put a question through the console a player actually opens: there they ask whether met(hamlet) holds, get False, and then erase. Nothing types an assert into that console, so a break between its input field and the game's facts would go unnoticed for the commands that change something. We want coverage showing that a fact asserted in the scene's console holds afterwards, both there and for a separate console, that a mistyped command is reported in its output, and that a rejected command leaves an asserted fact alone. Existing checks must stay.

The scene console test opens the console with the console key, submits "holds? met(hamlet)" through the input field, and checks that the output ends with the echoed command and False. Then it submits "erase" and goes on to compare bosses. So the only fact command that goes through the real user interface is a question, and its answer is the negative one. False is also what a console cut off from the game's facts could plausibly say, which makes it weak evidence on its own.

The other test, which drives a Console object directly, does assert met(hamlet) and then reads True. But it asks the same Console that did the asserting, and its last command, the mistyped "hold met(hamlet)", is checked only for its message and for the history item. Nothing there says the atom is still held after the rejection, nor that the fact belongs to the game and not to that one Console.

I want one new case that goes through the scene's console from end to end. It opens the console, submits "assert met(hamlet)", then "holds? met(hamlet)", and expects the output to end with "> holds? met(hamlet)\nTrue". Then it builds a second Console on a fresh ElsinoreConsole and expects True from that as well. Finally it submits the mistyped command and expects the unknown-command message in the output. Each expectation uses the same text the present tests already use, so I am not fixing any new wording.

Opening the console and submitting to it is now spelled out inside one test: finding the ConsoleUi under the tracker's parent, a local Part function that reflects on private fields, the key press, the wait, and the cast to TMP_InputField with two frames after it. Copying all that into a second test would leave two places to mend if a field name changes. I prefer small private helpers for opening, submitting and reading the output, with the existing test moved onto them. The key press, the wait limit of 3, the two frames and the field names all stay as they are. The alternative of growing the existing test is worse, because asserting before its erase step would mix two concerns in one failure.

Submitting and reading are separate on purpose. After "erase" the main scene is loaded again, so the old output text may well belong to a destroyed object. A helper that always returned the text would touch it for no reason. With the two apart, the erase step submits and steps two frames exactly as today, and only the cases that care about the text read it.

For the direct test I add a single check after the history one: a new Console over the same ElsinoreConsole component asks "holds? met(hamlet)" and must get True. It has to come after the history check, since another command on the original console would probably shift what GetHistoryItem(1) returns. Using a new Console also avoids that console's history, and reusing the component means there is no extra object to destroy at the end.

Taking the inputs one at a time: in the scene's console today, "holds? met(hamlet)" is submitted once and the expected tail is False; that stays. In the new case the same question after the assert must have the tail True, so a console that swallowed the assert would fail there. The assert itself returns null from ProcessCommand in the direct test, so I make no claim about what the output shows for it and check only the question that follows. "hold met(hamlet)" must leave "unknown command `hold`" somewhere in the output; I use a containment check because the direct test does too.

Two things still have to be checked when this runs. One is that a fresh LoopGame accepts the console key cleanly after an earlier test pressed it, which is probably so. The other is that nothing in the few frames between the assert and the question changes met(hamlet). The closing check for an empty game.Exceptions pins down that none of the three typed commands throws on the way, the mistyped one included.

@@ -24,6 +24,8 @@
       Assert.Equal("True", console.ProcessCommand("holds?   met(hamlet)"));
       Assert.Contains("unknown command `hold`", console.ProcessCommand("hold met(hamlet)"));
       Assert.Equal("holds?   met(hamlet)", console.GetHistoryItem(1));
+      // The rejected command left the atom alone, and another console finds it: the game holds it.
+      Assert.Equal("True", new Console(consoleObject.GetComponent<ElsinoreConsole>()).ProcessCommand("holds? met(hamlet)"));
 
       MainScene.Destroy(scene, consoleObject);
     }
@@ -33,21 +35,34 @@
     public void TheConsoleKeyOpensTheScenesConsoleWhichRunsATypedCommand()
     {
       using var game = new LoopGame();
-      var canvas = ObjectTracker.Instance.transform.parent.GetComponentInChildren<ConsoleUi>(true);
-      object Part(string field) => typeof(ConsoleUi).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(canvas);
-      Rewired.ReInput.players.GetPlayer(0).Press(RewiredConsts.Action.Console);
-      Assert.True(game.Until(() => canvas.isActiveAndEnabled, 3));
+      var canvas = OpenConsole(game);
 
-      ((TMP_InputField)Part("input")).onSubmit.Invoke("holds? met(hamlet)");
-      game.Frames(2);
+      Submit(game, canvas, "holds? met(hamlet)");
 
-      Assert.EndsWith("> holds? met(hamlet)\nFalse", ((TextMeshProUGUI)Part("output")).text);
+      Assert.EndsWith("> holds? met(hamlet)\nFalse", Output(canvas));
 
       // erase: the main scene is loaded again, before any of the old one's updates.
       var boss = game.Boss;
-      ((TMP_InputField)Part("input")).onSubmit.Invoke("erase");
-      game.Frames(2);
+      Submit(game, canvas, "erase");
       Assert.NotEqual(boss, ObjectTracker.Instance.Boss);
+      Assert.Empty(game.Exceptions);
+    }
+
+    // What is asserted in the scene's console is the game's, not the console's: a separate console finds it.
+    [Fact]
+    public void AnAtomAssertedInTheScenesConsoleHoldsInTheGame()
+    {
+      using var game = new LoopGame();
+      var canvas = OpenConsole(game);
+
+      Submit(game, canvas, "assert met(hamlet)");
+      Submit(game, canvas, "holds? met(hamlet)");
+      Assert.EndsWith("> holds? met(hamlet)\nTrue", Output(canvas));
+      var other = new Console(new GameObject("Console").AddComponent<ElsinoreConsole>());
+      Assert.Equal("True", other.ProcessCommand("holds? met(hamlet)"));
+
+      Submit(game, canvas, "hold met(hamlet)");
+      Assert.Contains("unknown command `hold`", Output(canvas));
       Assert.Empty(game.Exceptions);
     }
 
@@ -64,5 +79,25 @@
       Assert.True(game.Boss.Info.Time.TotalMinutesF > start + 60);
       Assert.Empty(game.Exceptions);
     }
+
+    // Presses the console key and waits for the scene's console to open.
+    private static ConsoleUi OpenConsole(LoopGame game)
+    {
+      var canvas = ObjectTracker.Instance.transform.parent.GetComponentInChildren<ConsoleUi>(true);
+      Rewired.ReInput.players.GetPlayer(0).Press(RewiredConsts.Action.Console);
+      Assert.True(game.Until(() => canvas.isActiveAndEnabled, 3));
+      return canvas;
+    }
+
+    private static void Submit(LoopGame game, ConsoleUi canvas, string command)
+    {
+      ((TMP_InputField)Part(canvas, "input")).onSubmit.Invoke(command);
+      game.Frames(2);
+    }
+
+    private static string Output(ConsoleUi canvas) => ((TextMeshProUGUI)Part(canvas, "output")).text;
+
+    private static object Part(ConsoleUi canvas, string field) =>
+      typeof(ConsoleUi).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(canvas);
   }
 }
